Several tests in the file-handling suite leave shared state and temporary files behind when they fail part-way. A failing assertion in the logging test leaves logging switched on for every later test. An exception during the command-line test leaves the command string set. The temporary directories are deleted only on the success path. The test that starts a separate process can hit a delete error that hides its own assertion message. One failure should stay one failure: each test must restore what it changed and clean up its files whether it passes or not, without masking the real failure.

These tests run against one live run window and one set of static fields: `Global.command`, `Global.parmsDone`, `MultiID.logg`, `MultiID.baseO`. Whatever one test changes and fails to put back, the next test inherits. `SaveAllRestartRestoreAllBringsNumbersBack` already handles this correctly. It wraps its body in try/finally and runs `BaseO(10)` whatever happens. Apart from `RunTimeErrorInTheCommandLineCalculationIsReportedAndTheWindowGoesOn`, the other tests that change shared state or create files do their cleanup as ordinary statements after the work, so it is skipped as soon as anything throws.

The logging test is the worst case. It clicks `buttonLog_Click` to switch logging on, asserts `MultiID.logg`, runs a calculation, and only then clicks the button a second time to switch it off. If `Assert.True(MultiID.logg)` fails, or `Prog.Run("Lg = 777 * 3")` throws, the second click never happens. Logging stays on for the rest of the session, and every later test writes into the log file in the current directory. One broken assertion then turns into a slow, file-touching suite, and the first real error is buried. What I want is a finally that switches logging off if `MultiID.logg` is still true. The normal path is unchanged: logging is still on when the finally runs, so it makes the second click, and `Assert.False(MultiID.logg)` still checks that the button really closed the log.

I prefer the conditional click to an unconditional one. The button toggles. An unconditional click in the finally, after `Assert.True(MultiID.logg)` fails with logging off, would switch logging on, which is exactly the leak I am trying to prevent. Reading `MultiID.logg` from the test thread is what the test already does in its assertions, so the guard adds no new kind of access.

`CommandLineStartRunsTheFileNamedFirst` sets `Global.command` inside the `Prog.Ui` lambda and clears it at the end of that lambda. If `GetParms` throws, its reflection wrapper turns that into a `TargetInvocationException`. If `Calculate` throws, or the `Substring` call fails, the command line stays set to the temporary file plus `clx = cl * 2`. Any later code that reads `Global.command` would then try to run a file that may already be gone. Moving the clearing into a finally inside the lambda keeps it on the UI thread, where the value was set. Around the whole `Prog.Ui` call, a second finally removes the temporary directory. The directory is deleted before the assertions, as it is today, so the assertions on `output`, `cl` and `clx` keep their order and meaning.

`CodeFileRunsAGoUpToLoopAndIf` has the same problem on a smaller scale. `Directory.Delete` only runs if `Prog.Run` returns. A throwing run leaves a `nnx…` directory in the temp path every time. Wrapping the run in try/finally fixes that. The output variable has to be declared before the try, and it is definitely assigned once the try completes, so the assertions below compile unchanged.

For the cleanup itself I want a small helper next to `TempFile`. `TempFile` makes a fresh directory per file, so its counterpart should delete `Path.GetDirectoryName(f)` recursively. This helper runs in finally blocks, and a cleanup that throws from a finally replaces the exception that was already propagating. A locked file or a permission problem in the temp directory would then show up as an `IOException` from cleanup instead of the assertion or run failure that actually happened. So the helper catches `IOException` and `UnauthorizedAccessException` and gives up quietly. A leftover temp directory is harmless. A hidden test failure is not. I considered letting each test keep its inline `Directory.Delete` inside its own finally, but that repeats the swallowing logic three times.

`ExitInACodeFileNamedOnTheCommandLineEndsTheProcess` has a sharper version of this problem. If the child process has not ended within 60000 ms, the test calls `p.Kill()`. It then immediately checks for `f.txt` and deletes the working directory. Kill does not wait for the process to go away. On Windows a directory that is still some process's working directory cannot be deleted, and even elsewhere the child may still be writing. So in exactly the case the test exists to catch, a hang on `Exit`, the likely outcome is an `IOException` from `Directory.Delete`. The message "Exit did not end the process" never appears. The fix is to wait for exit after killing, and to route the delete through the forgiving helper in a finally.

`Kill` can itself throw `InvalidOperationException` when the process exits between the timed wait and the call. That race sits right at the 60000 ms boundary. I catch that one exception and still wait, because an already-exited process is the state I want anyway. The `Process` object also holds an OS handle and is never disposed, so disposing it in the same finally is part of putting things back.

Here are the two paths in that test. Today, if the child ends in time, `ended` is true, `saved` reflects whether `Save("f.txt")` ran, the directory is deleted and both asserts run. With the new lines this path is identical: the wait returns true, no kill happens, `saved` is computed before the finally deletes the directory, and the same asserts follow. If the child hangs, today `ended` is false, `Kill` is called, and the delete probably throws before any assertion. With the new lines the kill is followed by a full wait, the delete either succeeds or is swallowed, and the test fails with "Exit did not end the process". That message tells the reader what actually went wrong.

The same applies to the logging test. On the normal path both clicks happen as today: the finally sees `MultiID.logg` true and makes the second click, and the log text assertions run against the same file. If the calculation throws, today the exception propagates with logging still on. With the new lines the finally clicks the button once, logging ends up false, and the original exception is what the test reports.

`RunTimeErrorInTheCommandLineCalculationIsReportedAndTheWindowGoesOn` already resets `Global.command` in a finally and stops its timer there. The `Timer` is never disposed, though. A stopped WinForms timer still holds its native window handle until the finalizer runs. Disposing it in the existing finally, next to the stop, completes that cleanup without touching the `reported` logic or the assertions on `Common.running` and `buttonSaveAll`.

I leave a few things alone on purpose. The logging test overwrites the log file in the current directory by design, since it checks that clearing works. `Global.parmsDone` is left as the command-line test sets it, because I do not know the value it started with, and guessing could break the start-up path. `SaveAllRestartRestoreAllBringsNumbersBack` already restores the base in a finally. No assertion is dropped or loosened. Every existing check keeps its position relative to the work it verifies, and the only new behaviour is what happens after a failure.

Ideally a test would pin this down by breaking one case on purpose and confirming that the next case still sees logging off, an empty `Global.command` and no stray temp directories. That is awkward inside xunit itself. The structure is simple enough that reading the finally blocks is the real guarantee: each change of global state now has a matching restore that runs on every path.

@@ -18,6 +18,14 @@
             return f;
         }
 
+        static void RemoveTemp(string f)
+        {
+            // Runs in finally blocks; a failed delete must not hide the failure that got us there
+            try { Directory.Delete(Path.GetDirectoryName(f), true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         static void Click(string handler)
         {
             Prog.Ui(() => Prog.Click(Global.objRunForm, handler));
@@ -28,8 +36,15 @@
         {
             string f = TempFile("loop.txt", "@Echo Off\nRem sum of 1 to 5\nn = 0; s = 0\nloop:\nn = n + 1\n" +
                 "s = s + n\nIF n < 5 THEN GOUPTO loop\nIF s == 15 THEN r = 1 ELSE r = 2\n");
-            string output = Prog.Run("Run(\"" + f + "\")");
-            Directory.Delete(Path.GetDirectoryName(f), true);
+            string output;
+            try
+            {
+                output = Prog.Run("Run(\"" + f + "\")");
+            }
+            finally
+            {
+                RemoveTemp(f);
+            }
             Assert.Contains("Running code file", output);
             Assert.Equal("5", Prog.Value("n"));
             Assert.Equal("15", Prog.Value("s"));
@@ -70,9 +85,16 @@
             File.WriteAllText(log, "old session");
             Click("buttonClearLogFile_Click");
             Click("buttonLog_Click");
-            Assert.True(MultiID.logg);
-            Prog.Run("Lg = 777 * 3");
-            Click("buttonLog_Click");
+            try
+            {
+                Assert.True(MultiID.logg);
+                Prog.Run("Lg = 777 * 3");
+            }
+            finally
+            {
+                // Never leave logging on for the tests that follow
+                if (MultiID.logg) Click("buttonLog_Click");
+            }
             Assert.False(MultiID.logg);
             string text = File.ReadAllText(log);
             Assert.DoesNotContain("old session", text);
@@ -86,20 +108,32 @@
         {
             string f = TempFile("start.txt", "cl = 41 + 1\n");
             string output = null;
-            // What RunForm.Run does with Global.command, on the open run window
-            Prog.Ui(() =>
+            try
             {
-                Global.command = " " + f + " clx = cl * 2";
-                Global.parmsDone = false;
-                int n = Global.runTextOut.Text.Length;
-                object[] args = { null };
-                typeof(RunForm).GetMethod("GetParms", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-                string st = (string)args[0];
-                Global.objRunForm.Calculate(ref st);
-                output = Global.runTextOut.Text.Substring(n);
-                Global.command = "";
-            });
-            Directory.Delete(Path.GetDirectoryName(f), true);
+                // What RunForm.Run does with Global.command, on the open run window
+                Prog.Ui(() =>
+                {
+                    try
+                    {
+                        Global.command = " " + f + " clx = cl * 2";
+                        Global.parmsDone = false;
+                        int n = Global.runTextOut.Text.Length;
+                        object[] args = { null };
+                        typeof(RunForm).GetMethod("GetParms", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+                        string st = (string)args[0];
+                        Global.objRunForm.Calculate(ref st);
+                        output = Global.runTextOut.Text.Substring(n);
+                    }
+                    finally
+                    {
+                        Global.command = "";
+                    }
+                });
+            }
+            finally
+            {
+                RemoveTemp(f);
+            }
             Assert.True(Global.parmsDone);
             Assert.Contains("Running code file \"" + f + "\"", output);
             Assert.Equal("42", Prog.Value("cl"));
@@ -124,7 +158,7 @@
                 };
                 t.Start();
                 try { Prog.Click(Prog.Startup, "buttonRun_Click"); }
-                finally { t.Stop(); Global.command = ""; }
+                finally { t.Stop(); t.Dispose(); Global.command = ""; }
                 Assert.False(Common.running);
                 Assert.True(Prog.Field<Button>(Global.objRunForm, "buttonSaveAll").Enabled);
             });
@@ -140,10 +174,24 @@
             string dir = Path.GetDirectoryName(f);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NordaNix.exe");
             var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" quit.txt") { WorkingDirectory = dir, UseShellExecute = false });
-            bool ended = p.WaitForExit(60000);
-            if (!ended) p.Kill();
-            bool saved = File.Exists(Path.Combine(dir, "f.txt"));
-            Directory.Delete(dir, true);
+            bool ended, saved;
+            try
+            {
+                ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Kill does not wait; the directory stays in use until the process is gone
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                saved = File.Exists(Path.Combine(dir, "f.txt"));
+            }
+            finally
+            {
+                p.Dispose();
+                RemoveTemp(f);
+            }
             Assert.True(ended, "Exit did not end the process");
             Assert.True(saved);
         }
